The cache can only tell how old the whole list is, through the list staleness check, but not how old a single cached value is. Code that reloads one entry on demand, such as a single user, has no way to know whether that entry was read or saved recently or has sat untouched since the last full list load. I want the cache to answer, for one key and a maximum age, whether that value is missing or older than the age allowed. Re-reading an unchanged value should count as confirming it.

Today the manager keeps one time for the whole list, `_listUpdatedUtcTime`. It is set when `UpdateList` runs and read by `IsListStale`. Individual values carry a `RandomSequence` timestamp, but that is a version for ordering writes, not a time when the cache last saw the value. So once a value is in `_values`, nothing records when it arrived or when it was last confirmed against the database. A caller that wants to refresh one entry lazily has two choices. It can reload on every access, or it can rely on the list age. The list age says nothing about an entry that was added or saved between full loads.

The need comes from the manager's own job. `Update` is how single values enter the cache. It is used after a save, and a user cache probably also uses it after reading one user. That is the natural place to record when each key was last stored. I add a second dictionary, `_valueUpdatedUtcTimes`, keyed like `_values`, and a query `IsValueStale(key, maxAge)`. It mirrors `IsListStale`: it returns true when no time is recorded for the key, or when `DateTime.UtcNow` minus that time is greater than `maxAge`. A missing key counts as stale. A caller asking about an uncached key should go and load it, just as a never-loaded list counts as stale.

I considered storing a small wrapper of value plus time inside `_values`. That would change what `Values` and `Get` return, or force unwrapping everywhere. A parallel dictionary leaves those members exactly as they are, and the two dictionaries are only changed inside `Update`. The class is already documented as not thread safe with the caller holding a lock, so the second dictionary needs no extra care.

The trickier part is what counts as confirmation. `Update` returns null whenever the incoming value's `Sequence` is less than or equal to the cached one. With equal sequences, the caller has just re-read the very version we hold. If the time were not renewed there, a value that never changes would look stale forever after its first `maxAge`, and a caller would reload it on every access. So inside the early-return branch, when the value is non-null and the sequences are equal, I record the current time and still return null. Nothing in `_values` changed, so "null when nothing changed" stays true. I extend that doc comment to say that an equal timestamp only renews the age. A strictly older value confirms nothing, so its time is left alone. In that branch `current` is non-null whenever `value` is non-null, so comparing the two sequences is safe.

When a value is actually stored, its time becomes now. When a key is removed with a null value, its time entry is removed too. That way a removed key reports stale rather than fresh. `UpdateList` needs no change of its own because it goes through `Update` for every fresh value. Keys re-read with the same sequence get renewed. Keys replaced get a new time. Keys whose cached copy is newer keep the time from when that newer copy was stored, which is recent anyway. Keys dropped from the list lose their time along with their value.

For example, a value for key 5 is stored with sequence 10 at time T. Today, two minutes later, nothing can tell the caller that entry 5 is two minutes old. With the change, `IsValueStale(5, one minute)` returns true. If the caller then reads key 5 again and calls `Update` with sequence 10, it still gets null back, but `IsValueStale(5, one minute)` now returns false. An `Update` with sequence 9 would leave it stale. A key never cached, say 7, reports stale for any age.

Existing behaviour of `Get`, `Values`, `IsListStale`, `UpdateList` and the results of `Update` stays the same. The only caller-visible addition is the new query. I take `DateTime.UtcNow` once per `Update` so the value store and its time agree.

A test should pin down four cases. A missing key is stale. A freshly stored key is not stale with a generous age, and is stale with a zero age after time passes. An equal-sequence re-read renews the age while `Update` returns null. A removal makes the key stale again.

@@ -11,6 +11,7 @@
         private readonly Func<TValue, TKey> _getKey;
         private readonly Dictionary<TKey, TValue> _values = new Dictionary<TKey, TValue>();
         private DateTime? _listUpdatedUtcTime;
+        private readonly Dictionary<TKey, DateTime> _valueUpdatedUtcTimes = new Dictionary<TKey, DateTime>();
 
         public TValue[] Values => _values.Values.ToArray();
 
@@ -30,6 +31,12 @@
             return _listUpdatedUtcTime == null || DateTime.UtcNow - _listUpdatedUtcTime.Value > maxAge;
         }
 
+        /// <summary>True when the key is not cached, or its value was last stored or confirmed longer than <paramref name="maxAge"/> ago.</summary>
+        public bool IsValueStale(TKey key, TimeSpan maxAge)
+        {
+            return !_valueUpdatedUtcTimes.TryGetValue(key, out var updatedUtcTime) || DateTime.UtcNow - updatedUtcTime > maxAge;
+        }
+
         /// <summary>Takes the whole list read from the database while <paramref name="cachedBefore"/> was cached; values updated meanwhile stay.</summary>
         public IEnumerable<CachedValueUpdated<TKey, TValue>> UpdateList(TValue[] cachedBefore, TValue[] fresh)
         {
@@ -43,22 +50,31 @@
                 .ToList();
         }
 
-        /// <summary>Applies one change (a null value removes the key); null when nothing changed.</summary>
+        /// <summary>Applies one change (a null value removes the key); null when nothing changed. A value with the same timestamp as the cached one only renews its age.</summary>
         public CachedValueUpdated<TKey, TValue> Update(TKey key, TValue value)
         {
             var current = Get(key);
+            var now = DateTime.UtcNow;
             if (value == null ? current == null : current != null && _getTimestamp(value).Sequence <= _getTimestamp(current).Sequence)
             {
+                if (value != null && _getTimestamp(value).Sequence == _getTimestamp(current).Sequence)
+                {
+                    // The same version read again: it is confirmed, not changed.
+                    _valueUpdatedUtcTimes[key] = now;
+                }
+
                 return null;
             }
 
             if (value == null)
             {
                 _values.Remove(key);
+                _valueUpdatedUtcTimes.Remove(key);
             }
             else
             {
                 _values[key] = value;
+                _valueUpdatedUtcTimes[key] = now;
             }
 
             return new CachedValueUpdated<TKey, TValue>(key, value);
